When application code points a selection box at a different table, it has to set the content, the display column, the value column, the selected index and the selected value one after another. Each assignment is announced at once, so a listener can see the new table combined with the old columns and selection. Callers need a way to change these five properties as a unit: nothing is announced until the unit is complete, then each changed property is announced once, table first, columns next, selection last. Units may nest, and ending one that was never started is an error. Assignments outside a unit must behave as today.

The setters for Content, DisplayColumn, ValueColumn, SelectedIndex and SelectedValue all have the same shape. Each compares the incoming value with its field, stores it if it differs, and calls NotifyChange with its own property name straight away. That is correct for a single property, but these five describe one thing together: a table, the columns to read from it, and the row chosen from it.

The weakness appears when the table is swapped. Suppose the box holds a table of ten parts with DisplayColumn "Part", ValueColumn "Code", SelectedIndex 7 and SelectedValue "M8". The application wants a three-row table of colours with "Name", "Id", 0 and "K1". It has to make five assignments, and each one triggers its own notification.

Under the present lines, the notification for Content goes out while _displayColumn is still "Part", _valueColumn is still "Code" and _selectedIndex is still 7. A listener that reads the other properties at that moment sees a three-row table with index 7 and a column that the table may not have. Four more notifications follow, and only after the last assignment do the values belong together.

Reordering the assignments in the caller does not help. If the selection is set first, index 0 is briefly paired with the old table, and if the columns are set first, they name columns of a table that has not arrived. As long as every setter announces itself immediately, some intermediate combination is always announced. The remedy therefore has to sit where the notifications are raised, which is in this class.

I add a pair of methods, BeginContentUpdate and EndContentUpdate. While an update is open, the five setters still store their values, but the property name is remembered instead of being passed to NotifyChange. When the update ends, the remembered names are announced. With the example above, the Content notification now goes out when the fields already hold the colour table, "Name", "Id", 0 and "K1", and the other four notifications find the same consistent values.

The most frequent use is probably the full swap, so I also add ReplaceContent, which takes all five values and wraps the assignments in an update with try and finally. It assigns through the public setters, so the existing comparisons still decide what counts as a change. If the new table uses the same "Name" column as the old one, DisplayColumn is not announced, just as a plain assignment of an equal string is not announced today. I do not make ReplaceContent the only entry point, because a caller that changes only the selection pair should not have to restate the table.

One alternative would be to let the Content setter clear the selection and the columns by itself. That would change what existing callers get: code that sets SelectedIndex before Content, or that refreshes a table and expects the index to survive, would lose its selection. Another would be to derive SelectedValue from SelectedIndex and ValueColumn, but that also alters the result of a plain assignment. Holding back notifications leaves the meaning of each property alone.

The order of the held-back notifications deserves a decision. I could replay them in the order in which the setters were called, but then the result would still depend on how the caller happens to write the code. I use a fixed order instead: Content, DisplayColumn, ValueColumn, SelectedIndex, SelectedValue. A listener that handles them one by one learns about the table before it hears about an index into that table.

A property that changes several times within one update is announced once. I also announce it if it ends at the value it started with. For example, a caller sets SelectedIndex from 2 to -1, replaces the table and sets the index back to 2. The index has the same number as before, but it now refers to a row of another table, and a listener may have reset its own selection on the Content notification. Dropping the SelectedIndex notification because 2 equals 2 would be a false economy.

Updates have to nest, because a helper that uses ReplaceContent may itself be called inside a larger update. A depth counter handles this: only the end that brings the counter back to zero announces anything. An EndContentUpdate without a matching begin throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make a later update announce too early. The documentation comment asks callers to put the end in a finally block, because a forgotten end would silence these five properties for good.

The selection properties are documented as settable from the HMI, so an assignment could probably arrive on another thread while application code has an update open. I therefore guard the counter and the list of remembered names with a lock. NotifyChange is always called outside that lock, since listeners run foreign code and could otherwise deadlock against it. An assignment from elsewhere during an open update is held back together with the rest. The lock protects only this bookkeeping; it does not make the five property values a single atomic snapshot, and a getter called during an update returns whatever has been stored so far.

A listener may also assign one of these properties while the held-back names are being announced. By then the counter is already zero and the list has been emptied, so that assignment is announced immediately, and the loop may announce the same property again afterwards. The second announcement carries the current value, so it is redundant but not wrong. If a listener throws, the exception leaves EndContentUpdate and the remaining names are not announced. I accept that rather than swallow the exception, and the box is not left in an open update.

CjsListBoxProxy derives from this class, so it inherits the new methods without any change of its own. All existing property names, types and attributes stay, and outside an update every setter still reaches NotifyChange with the same name and before it returns. The new state lives in private fields without the Saved attribute, so it should not enter saved projects. I leave Published off the new methods, because I would first have to check that this attribute is allowed on methods at all.

Tests should record the notified names and read all five properties on every notification. The main case is the swap above through ReplaceContent: five names in the fixed order, with the final values visible from the first one on. Further cases are assignments made in reverse order, an index that goes from 2 to -1 and back to 2, a nested update that stays silent until the outer end, an update with no changes that announces nothing, and an unmatched end that throws. A last case should assign Content and SelectedIndex without an update and expect one immediate notification from each.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.Database;
 using Cognex.Designer.Sequences;
@@ -26,6 +28,26 @@
     private string _toolTip;
 
     /// <summary>
+    /// The properties that take part in a content update, in the order in which they are reported:
+    /// the table first, then the columns which refer to it, then the selection made from it.
+    /// </summary>
+    private static readonly string[] _contentChangeOrder =
+    {
+      "Content",
+      "DisplayColumn",
+      "ValueColumn",
+      "SelectedIndex",
+      "SelectedValue"
+    };
+
+    /// <summary>
+    /// Guards the update depth and the pending changes. It is never held while listeners are notified.
+    /// </summary>
+    private readonly object _contentUpdateLock = new object();
+    private readonly List<string> _pendingContentChanges = new List<string>();
+    private int _contentUpdateDepth;
+
+    /// <summary>
     /// Gets or sets the content which should be shown in the selection box.
     /// </summary>
     /// <value>Element should implement the <see cref="ITabularData" /> interface.</value>
@@ -51,7 +73,7 @@
         if (!object.Equals( value, _content ))
         {
           _content = value;
-          NotifyChange( "Content" );
+          ReportContentChange( "Content" );
         }
       }
     }
@@ -80,7 +102,7 @@
         if (!object.Equals( value, _displayColumn ))
         {
           _displayColumn = value;
-          NotifyChange( "DisplayColumn" );
+          ReportContentChange( "DisplayColumn" );
         }
       }
     }
@@ -108,7 +130,7 @@
         if (!object.Equals( value, _valueColumn ))
         {
           _valueColumn = value;
-          NotifyChange( "ValueColumn" );
+          ReportContentChange( "ValueColumn" );
         }
       }
     }
@@ -139,7 +161,7 @@
         if (value != _selectedIndex)
         {
           _selectedIndex = value;
-          NotifyChange( "SelectedIndex" );
+          ReportContentChange( "SelectedIndex" );
         }
       }
     }
@@ -171,7 +193,7 @@
         if (!object.Equals( value, _selectedValue ))
         {
           _selectedValue = value;
-          NotifyChange( "SelectedValue" );
+          ReportContentChange( "SelectedValue" );
         }
       }
     }
@@ -252,5 +274,102 @@
     public CjsSelectionBoxProxy()
     {
     }
+
+    /// <summary>
+    /// Starts an update of the content, the columns and the selection. Until the matching call of
+    /// <see cref="EndContentUpdate" />, changes of these properties are stored but not reported.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested. Call <see cref="EndContentUpdate" /> in a finally block, because the
+    /// properties stay silent as long as an update is open.
+    /// </remarks>
+    public void BeginContentUpdate()
+    {
+      lock (_contentUpdateLock)
+      {
+        _contentUpdateDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginContentUpdate" />. The end of the outermost update
+    /// reports every property changed in the meantime once: the content, the columns, the selection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndContentUpdate()
+    {
+      string[] changes;
+      lock (_contentUpdateLock)
+      {
+        if (_contentUpdateDepth == 0)
+        {
+          throw new InvalidOperationException( "EndContentUpdate was called without a matching BeginContentUpdate." );
+        }
+
+        _contentUpdateDepth--;
+        if (_contentUpdateDepth > 0)
+        {
+          return;
+        }
+
+        changes = _pendingContentChanges.ToArray();
+        _pendingContentChanges.Clear();
+      }
+
+      // A property which is back at its first value is reported as well: the same index can mean
+      // another row once the content has been replaced.
+      foreach (string propertyName in _contentChangeOrder)
+      {
+        if (Array.IndexOf( changes, propertyName ) >= 0)
+        {
+          NotifyChange( propertyName );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content together with its columns and the selection in a single update.
+    /// </summary>
+    /// <param name="content">The new content.</param>
+    /// <param name="displayColumn">The name of the column which is displayed.</param>
+    /// <param name="valueColumn">The name of the column which provides the selected value.</param>
+    /// <param name="selectedIndex">The new selected index, or -1 to select nothing.</param>
+    /// <param name="selectedValue">The value which belongs to the selected index.</param>
+    public void ReplaceContent( ITabularData content, string displayColumn, string valueColumn, int selectedIndex, string selectedValue )
+    {
+      BeginContentUpdate();
+      try
+      {
+        Content = content;
+        DisplayColumn = displayColumn;
+        ValueColumn = valueColumn;
+        SelectedIndex = selectedIndex;
+        SelectedValue = selectedValue;
+      }
+      finally
+      {
+        EndContentUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reports a changed property at once, or remembers it while a content update is open.
+    /// </summary>
+    private void ReportContentChange( string propertyName )
+    {
+      lock (_contentUpdateLock)
+      {
+        if (_contentUpdateDepth > 0)
+        {
+          if (!_pendingContentChanges.Contains( propertyName ))
+          {
+            _pendingContentChanges.Add( propertyName );
+          }
+          return;
+        }
+      }
+
+      NotifyChange( propertyName );
+    }
   }
 }
